The smart card validator base class states every allowed value only as prose inside its message texts: "Must be between 5 and 45", "Must be equal to 2", "between 0 and 4, or 0xFF", and so on. Any validator that derives from it has to repeat those numbers as bare literals in its own checks. The test and the message that reports it can then drift apart, and nothing in the type shows what the limits are. The expected values and the inclusive bounds should be available as named values next to each message. The few checks that are not simple ranges should be provided once, so that every derived validator applies them the same way.

The class is an abstract base over IValidator<SmartCardBase>. Its header says it supplies message texts and "defines no keys and no logic". Every public member is a const string, and many of those strings make a numeric claim. INVALID_UIDB_VERSION_MSG says the version must be equal to 2. INVALID_CPB_RAMP_TIME1_MSG says the value must be between 5 and 45, and INVALID_CPB_MASK_REMINDER_MSG says between 0 and 4, or 0xFF. The numbers appear nowhere else in the class. SmartCardValidator derives from this base, so it probably holds its own literals for each comparison and attaches these texts when a comparison fails.

The weakness is that each limit has two sources: the literal in the derived check and the digits in the message. If someone widens a range in the check and forgets the message, or the other way round, the validator rejects a value with a text that describes a different rule. The numbered variants make this easy. RAMP_TIME1 and RAMP_TIME2 differ only in the lower bound, 5 against 0. BREATH_RATE1 and BREATH_RATE2 differ in strictness, above 0 against at least 4. A check written with the wrong bound still compiles, and its message still looks plausible.

I want one named value for every expected value or bound that a message states, placed directly under that message, so the text and its numbers sit together in the source. The names follow the file's existing convention: upper case with underscores, a block prefix, and the variant digit where the message has one. CPB_RAMP_TIME1_MIN is 5 and CPB_RAMP_TIME1_MAX is 45. CPB_RAMP_TIME2_MIN is 0 and CPB_RAMP_TIME2_MAX is 45. The "Must be equal to" messages get EXPECTED_ values: EXPECTED_CARD_TYPE 0, EXPECTED_CARD_VERSION 0, EXPECTED_UIDB_VERSION 2, EXPECTED_CPB_VERSION 0, EXPECTED_CDCB_VERSION 0 and EXPECTED_CDCB_VALIDITY_FLAG 1. The brand message names the literal 'RI', so EXPECTED_RI_BRAND is the string "RI".

One alternative the file suggests is to build the message strings from the numeric constants. In C#, concatenating an int into a string is not a compile-time constant, so the messages would stop being const. Any caller that uses them where a constant is required, such as an attribute argument or a switch label, would break. The existing strings also stay identical because callers and tests probably compare against them. So the messages stay untouched, and the bounds sit beside them as public const int. Those can be referenced from tests and from derived classes in the same way.

The bounds are public, like everything else in the region, so a test can assert that a value at CPB_COMFORT_LOCK_MAX passes and one above it fails without restating 3. I add no keys and no session or event constants, because the session and event messages carry no numeric rule.

Most checks are plain inclusive ranges, and "Must be 0 or 1" is simply the range 0 to 1. I add one protected static IsInRange(int value, int min, int max) that returns value >= min && value <= max. Both ends are included because every "between" message reads that way. For example, ramp time 5 is allowed under variant 1, and comfort type 2 is allowed. The auto on, auto off and AHI enable fields get MIN 0 and MAX 1 and go through the same helper. That keeps "0 or 1" from being coded as three different expressions in three places.

Three rules are not plain ranges, and those get their own helpers. The mask reminder allows 0 to 4 or the single value 0xFF. IsValidMaskReminder combines IsInRange over CPB_MASK_REMINDER_MIN and CPB_MASK_REMINDER_MAX with an equality test against CPB_MASK_REMINDER_EXTRA_VALUE, which is 0xFF. I deliberately give that value a neutral name, because the message says nothing about what 0xFF means. The breath rate variants are one-sided. Variant 1 reads "greater than 0", so its constant is CPB_BREATH_RATE1_EXCLUSIVE_MIN = 0 and IsValidBreathRate1 uses a strict >. Variant 2 reads "greater than or equal to 4", so CPB_BREATH_RATE2_MIN = 4 and IsValidBreathRate2 uses >=. Naming the exclusive bound as exclusive keeps anyone from passing it to IsInRange by mistake.

The helpers take int. The card fields are probably byte or small integer types, and those widen to int implicitly, so a derived validator can pass them without casts. 0xFF as an int is 255, which a byte field can hold, so the mask reminder comparison works for either width. If any of these fields turns out to be floating point, the helpers would not apply to it. That still has to be checked against SmartCardBase, but the messages only ever speak of whole-number settings, so I expect integral fields.

A few concrete cases. Take a ramp time of 3. Today the outcome depends on whichever literal the derived class wrote. With the new members, IsInRange(3, CPB_RAMP_TIME1_MIN, CPB_RAMP_TIME1_MAX) is false and matches "Must be between 5 and 45". IsInRange(3, CPB_RAMP_TIME2_MIN, CPB_RAMP_TIME2_MAX) is true and matches "between 0 and 45". A mask reminder of 255 gives IsValidMaskReminder true through the extra value, and 5 gives false because it is above 4 and is not 255. A breath rate of 3 passes IsValidBreathRate1, since 3 > 0, and fails IsValidBreathRate2, since 3 < 4. Each of these lines up with the corresponding message text.

Nothing in the class changes behaviour for existing callers. The message constants keep their names and exact text. The class stays abstract and keeps its base type. The new members are additions: public consts and protected static methods. SmartCardValidator keeps compiling as it is. Moving its literals onto the new names is a natural follow-up, but it is not required for this base to be correct.

The header comment becomes false once the class holds values and small checks, since it currently claims no logic at all. I rewrite that sentence to say the class also carries the expected values and inclusive bounds its texts state, plus a few checks built on them, and still defines no keys. The doc comments on the numbered variants stay true: the derived validator still decides which variant applies. The new constants only make the two variants' bounds explicit side by side.

I place the constants directly after the message they belong to, inside the existing region, rather than in a separate block. The file is organised by card block and field, and a reader who finds "Must be between 0 and 3" should see the 0 and the 3 on the next lines. The helpers go in their own protected region after the constants, because they are not constants and should not sit inside "Public Constants".

A test should pin each bound to its message. For every MIN/MAX pair, the MIN and MAX values are accepted by IsInRange and MIN - 1 and MAX + 1 are rejected. For the mask reminder, 0, 4 and 0xFF are accepted and 5 and 254 are rejected. For breath rate, 0 fails variant 1, 1 passes it, 3 fails variant 2 and 4 passes it. It is also worth asserting that each message string contains the decimal text of its own bounds. That catches a future change to a bound that forgets the message beside it.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for validators of SmartCardBase data. It fixes the type argument of IValidator<T>
- * and supplies the message texts that derived validators attach to results. It defines no keys and
- * no logic. The messages are grouped by card block in the order they appear on the card: CIB,
+ * and supplies the message texts that derived validators attach to results, together with the
+ * expected values and inclusive bounds those texts state and a few small checks built on them, so
+ * that a check and its message share one source. It defines no keys. The messages are grouped by
+ * card block in the order they appear on the card: CIB,
  * UIDB, CPB, CDCB and CDB, followed by profile and trend session messages. Some fields have two
  * numbered variants with different allowed ranges, and the session messages contain a {0}
  * placeholder.
@@ -23,12 +25,15 @@
 
         // brand
         public const string INVALID_RI_BRAND_MSG = "Invalid RI Brand.  Must be equal to 'RI'.";
+        public const string EXPECTED_RI_BRAND = "RI";
 
         // card type
         public const string INVALID_CARD_TYPE_MSG = "Invalid Card Type.  Must be equal to 0.";
+        public const int EXPECTED_CARD_TYPE = 0;
 
         // card version
         public const string INVALID_CARD_VERSION_MSG = "Invalid Card Version.  Must be equal to 0.";
+        public const int EXPECTED_CARD_VERSION = 0;
 
         // cib checksum
         public const string INVALID_CIB_CHECKSUM_MSG = "Invalid Card Identification Block checksum.  Computed checksum does not match recorded checksum.";
@@ -38,12 +43,14 @@
 
         // uidb version
         public const string INVALID_UIDB_VERSION_MSG = "Invalid User Identification Block Version.  Must be equal to 2.";
+        public const int EXPECTED_UIDB_VERSION = 2;
 
         // uidb checkum 
         public const string INVALID_UIDB_CHECKSUM_MSG = "Invalid User Identification Block checksum.  Computed checksum does not match recorded checksum.";
 
         // cpd version
         public const string INVALID_CPB_VERSION_MSG = "Invalid Card Prescription Block Version.  Must be equal to 0.";
+        public const int EXPECTED_CPB_VERSION = 0;
 
         // cpb type
         public const string INVALID_CPB_TYPE_MSG = "Invalid CPB Prescription Type.";
@@ -62,52 +69,86 @@
 
         // cpb ramp shape
         public const string INVALID_CPB_RAMP_SHAPE1_MSG = "Invalid Ramp Shape in CPB data.  Must be 0 or 1.";
+        public const int CPB_RAMP_SHAPE1_MIN = 0;
+        public const int CPB_RAMP_SHAPE1_MAX = 1;
         /// <summary>
         /// Same field as RAMP_SHAPE1 with a wider range, 0 to 2 instead of 0 or 1. Which variant
         /// applies is decided by the derived validator.
         /// </summary>
         public const string INVALID_CPB_RAMP_SHAPE2_MSG = "Invalid Ramp Shape in CPB data.  Must be between 0 and 2.";
+        public const int CPB_RAMP_SHAPE2_MIN = 0;
+        public const int CPB_RAMP_SHAPE2_MAX = 2;
 
         // cpb ramp time
         public const string INVALID_CPB_RAMP_TIME1_MSG = "Invalid Ramp Time in CPB data.  Must be between 5 and 45.";
+        public const int CPB_RAMP_TIME1_MIN = 5;
+        public const int CPB_RAMP_TIME1_MAX = 45;
         /// <summary>
         /// Differs from RAMP_TIME1 only in the lower bound; this variant accepts 0.
         /// </summary>
         public const string INVALID_CPB_RAMP_TIME2_MSG = "Invalid Ramp Time in CPB data.  Must be between 0 and 45.";
+        public const int CPB_RAMP_TIME2_MIN = 0;
+        public const int CPB_RAMP_TIME2_MAX = 45;
 
         // cpb auto on
         public const string INVALID_CPB_AUTO_ON_MSG = "Invalid Auto On in CPB data.  Must be 0 or 1.";
+        public const int CPB_AUTO_ON_MIN = 0;
+        public const int CPB_AUTO_ON_MAX = 1;
 
         // cpb auto off
         public const string INVALID_CPB_AUTO_OFF_MSG = "Invalid Auto Off in CPB data.  Must be 0 or 1.";
+        public const int CPB_AUTO_OFF_MIN = 0;
+        public const int CPB_AUTO_OFF_MAX = 1;
 
         // cpb comfort lock
         public const string INVALID_CPB_COMFORT_LOCK_MSG = "Invalid Comfort Lock in CPB data.  Must be between 0 and 3.";
+        public const int CPB_COMFORT_LOCK_MIN = 0;
+        public const int CPB_COMFORT_LOCK_MAX = 3;
 
         // cpb comfort setting
         public const string INVALID_CPB_COMFORT_SETTING_MSG = "Invalid Comfort Setting in CPB data.  Must be between 0 and 3.";
+        public const int CPB_COMFORT_SETTING_MIN = 0;
+        public const int CPB_COMFORT_SETTING_MAX = 3;
 
         // cpb mask reminder
         public const string INVALID_CPB_MASK_REMINDER_MSG = "Invalid Mask Reminder Period in CPB data.  Must be between 0 and 4, or 0xFF.";
+        public const int CPB_MASK_REMINDER_MIN = 0;
+        public const int CPB_MASK_REMINDER_MAX = 4;
+        /// <summary>
+        /// The single value accepted outside the 0 to 4 range; see IsValidMaskReminder.
+        /// </summary>
+        public const int CPB_MASK_REMINDER_EXTRA_VALUE = 0xFF;
 
         // cpb ramp ahi enable
         public const string INVALID_CPB_RAMP_AHI_ENABLE_MSG = "Invalid AHI and System Leak Display Enable in CPB data.  Must be 0 or 1.";
+        public const int CPB_RAMP_AHI_ENABLE_MIN = 0;
+        public const int CPB_RAMP_AHI_ENABLE_MAX = 1;
 
         // cpb comfort type
         public const string INVALID_CPB_COMFOFT_TYPE_MSG = "Invalid Comfort Type in CPB data.  Must be between 0 and 2.";
+        public const int CPB_COMFORT_TYPE_MIN = 0;
+        public const int CPB_COMFORT_TYPE_MAX = 2;
 
         // cpb breath rate
         public const string INVALID_CPB_BREATH_RATE1_MSG = "Invalid Timed Breath Rate in CPB data.  Must be greater than 0.";
         /// <summary>
+        /// Exclusive lower bound: a valid rate must be strictly greater than this value.
+        /// </summary>
+        public const int CPB_BREATH_RATE1_EXCLUSIVE_MIN = 0;
+        /// <summary>
         /// A stricter variant of BREATH_RATE1: it requires at least 4 instead of any value above 0.
         /// </summary>
         public const string INVALID_CPB_BREATH_RATE2_MSG = "Invalid Timed Breath Rate in CPB data.  Must be greater than or equal to 4.";
+        public const int CPB_BREATH_RATE2_MIN = 4;
 
         // cpb breath setting
         public const string INVALID_CPB_BACKUP_BREATH_SETTING_MSG = "Invalid Backup Breath Setting in CPB data.  Must be between 0 and 2.";
+        public const int CPB_BACKUP_BREATH_SETTING_MIN = 0;
+        public const int CPB_BACKUP_BREATH_SETTING_MAX = 2;
 
         // cdcb version
         public const string INVALID_CDCB_VERSION_MSG = "Invalid Card Data Control Block Version.  Must be equal to 0.";
+        public const int EXPECTED_CDCB_VERSION = 0;
 
         // cdcb version checksum
         public const string INVALID_CDCB_VERSION_CHECKSUM_MSG = "Invalid CDCB checksum of version numbers.  Computed checksum does not match recorded checksum.";
@@ -117,6 +158,7 @@
 
         // cdcb flag
         public const string INVALID_CDCB_VALIDITY_FLAG_MSG = "Bad CDCB control block validity flag.  Must be 1.";
+        public const int EXPECTED_CDCB_VALIDITY_FLAG = 1;
 
         // cdb
         public const string INVALID_CDB_MSG = "Card data block could not be parsed.";
@@ -166,6 +208,44 @@
         /// Plain text like the line above; it identifies neither a session nor an event.
         /// </summary>
         public const string INVALID_EVENT_GRAMMAR_IN_PROFILE_SESSION_MSG = "Invalid event grammar in profile session.";
+
+        #endregion
+
+        #region Protected Helpers
+
+        /// <summary>
+        /// Returns true when value lies between min and max with both bounds included, which is
+        /// how the "Must be between" and "Must be 0 or 1" messages above read.
+        /// </summary>
+        protected static bool IsInRange(int value, int min, int max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Mask reminder period check matching INVALID_CPB_MASK_REMINDER_MSG: 0 to 4, or 0xFF.
+        /// </summary>
+        protected static bool IsValidMaskReminder(int value)
+        {
+            return IsInRange(value, CPB_MASK_REMINDER_MIN, CPB_MASK_REMINDER_MAX)
+                || value == CPB_MASK_REMINDER_EXTRA_VALUE;
+        }
+
+        /// <summary>
+        /// Timed breath rate check matching INVALID_CPB_BREATH_RATE1_MSG: greater than 0.
+        /// </summary>
+        protected static bool IsValidBreathRate1(int value)
+        {
+            return value > CPB_BREATH_RATE1_EXCLUSIVE_MIN;
+        }
+
+        /// <summary>
+        /// Timed breath rate check matching INVALID_CPB_BREATH_RATE2_MSG: at least 4.
+        /// </summary>
+        protected static bool IsValidBreathRate2(int value)
+        {
+            return value >= CPB_BREATH_RATE2_MIN;
+        }
 
         #endregion
     }
